A change-order line already reports its quantity and amount in separate increase and decrease views. Its completion figures do not get the same split: previous, current and total completion, and the lost quantity and amount, exist only as signed totals. A report that needs separate increase and decrease columns for completion has to repeat the line's sign test itself, and it can easily get the zero case or the rounding wrong.

The line should offer increase and decrease views for every completion and lost figure. Each view must agree exactly with the existing totals, and the existing values must not change.

The line keeps a signed `_quantity` and an `_itemPrice`, and it derives everything else on read. The header comment names four splits. Quantity is split by sign into increase and decrease. Price is split into contract or new by `IsNewPrice`. Completion is split into previous and current. What completion does not cover is reported as lost. Only the first of these splits reaches the amounts: `IncreaseAMT` and `DecreaseAMT` are sign-aware, but `PCompAMT`, `CompAMT`, `TCompAMT` and `LostAMT` are single signed numbers.

A change-order summary normally has paired columns for increases and decreases, and completion is reported the same way. Today a caller who wants "completed on increase lines" has to write `_quantity >= 0`-style logic again outside the class. That caller has to know that zero counts as an increase, which only a comment on `IncreaseQuantity` says. They also have to choose between rounding again and reusing the rounded totals. Both choices are easy to get wrong, and the class is the natural home for the rule.

The sign rule is written four times in the file already: `_quantity >= 0` in `IncreaseQuantity` and `IncreaseAMT`, and `_quantity < 0` in `DecreaseQuantity` and `DecreaseAMT`. If I add sixteen more views that each repeat the comparison, the rule would sit in twenty places. I will give it one name, a private `IsIncreaseLine` that returns `_quantity >= 0`. Each of the four existing splits will test that property or its negation. The comparisons are exact complements, so the refactor keeps every current result. Zero is still an increase, and a quantity of -4 still gives `IncreaseQuantity` 0 and `DecreaseQuantity` -4. The property stays private. It is a rule the class applies, not new data, and the public surface grows only by the views themselves.

The key decision is what decides a completion figure's side. The file suggests one option: test the sign of each value, the way the quantity split tests `_quantity`. So `IncreaseCompQuantity` would be `_compQuantity` when `_compQuantity >= 0`. I reject this. Suppose an increase line has a current correction of -1 against a previous 3. The previous part would land in the increase column and the current part in the decrease column. Neither column would then satisfy previous plus current equals total, and `TCompQuantity` of 2 would be split against parts that do not belong to it. A line is an increase or a decrease as a whole. Its completion belongs in the same column as its quantity. So every new view tests `IsIncreaseLine`, which is the sign of the line's own quantity.

The second decision is how the amount views get their numbers. I could write `Util.Calculate.Round(_itemPrice*_pCompQuantity)` again in each increase and decrease view, the way `IncreaseAMT` rounds inline. For previous and total amounts that would give the same value, but for the current amount it would not. `CompAMT` is on purpose the difference `TCompAMT - PCompAMT`, so that previous plus current equals total exactly. A rounded current quantity times price can be off by one rounding step. The new amount views therefore return the existing signed properties (`PCompAMT`, `CompAMT`, `TCompAMT`, `LostAMT`) or 0. This carries the exactness of the totals into each column for free: within one column, previous plus current equals total, and amount minus total completed equals lost.

The lost views need the same care. `LostAMT` is `AMT - TCompAMT`, and both of those are rounded already. `AMT` and `DecreaseAMT` round the same product, because `_quantity * _itemPrice` and `_itemPrice*_quantity` are equal decimals. So on a decrease line `DecreaseLostAMT` equals `DecreaseAMT - DecreaseTCompAMT` exactly, and likewise on the increase side. That is the cross-check a report footer will perform, so it has to hold.

Here is a known caller's line under the current code. It has price 14.5, quantity 8.5, previous completion 3 and current completion 2.5. It gets `AMT` 123, `PCompAMT` 44, `TCompQuantity` 5.5, `TCompAMT` 80, `CompAMT` 36, `LostQuantity` 3 and `LostAMT` 43. Its decrease views are already 0. With the new views, `IncreasePCompQuantity` is 3, `IncreasePCompAMT` 44, `IncreaseCompQuantity` 2.5, `IncreaseCompAMT` 36, `IncreaseTCompQuantity` 5.5, `IncreaseTCompAMT` 80, `IncreaseLostQuantity` 3 and `IncreaseLostAMT` 43. Every `Decrease…` completion and lost view is 0. The totals stay as they are.

Now a decrease line with quantity -4 and price 10, previous completion -1 and current -2. Today it gives `AMT` -40, `TCompQuantity` -3, `TCompAMT` -30, `CompAMT` -20, `LostQuantity` -1 and `LostAMT` -10, assuming `Util.Calculate.Round` leaves whole numbers alone. The new decrease views carry those values with their minus signs: `DecreaseTCompAMT` -30, `DecreaseCompAMT` -20 and `DecreaseLostAMT` -10. The increase views are all 0. This matches how `DecreaseQuantity` and `DecreaseAMT` already keep the sign rather than report a magnitude.

There are edge cases. A line with quantity zero counts as an increase, so any completion booked on it shows on the increase side, consistent with `IncreaseQuantity`. A line that has overrun, such as quantity 10 with 12 completed, gives a negative `LostQuantity` of -2. The new views pass that through unchanged in the line's column. They do not reinterpret overrun, because the task is a split, not a redefinition. `IsNewPrice` has no effect on any of this, since the amounts use `_itemPrice` whichever price label is reported.

I also need to correct the comments. The header gains a sentence saying that completion and lost are split by the sign of the line's quantity. The comment on `IncreaseQuantity` will point at the shared rule. The comment on `DecreaseAMT`, "because the quantity is negative here", stays true under `!IsIncreaseLine`. I place the new views directly after the property each one splits, so a reader finds `IncreaseCompAMT` next to `CompAMT`.

Nothing else in the class has to move. No setter changes, no field is added, and the class stays `[Serializable]` with the same fields, so the stored form is unchanged. Callers that set `ItemPrice`, `Quantity`, `PCompQuantity`, `CompQuantity` and `IsNewPrice` and then read the existing properties get the same numbers as before.

A test should pin the known increase line above: each increase view equals its total, each decrease view is 0. It should pin the decrease line the other way round. It should check the three identities within a column: previous plus current equals total, amount minus total completed equals lost, and increase plus decrease equals the signed total. It should also cover a zero-quantity line with some completion, to fix the side zero lands on, and an increase line with a negative current correction, to prove a single line never straddles both columns.

@@ -3,7 +3,9 @@
  * amounts are derived on read. The quantity is split by sign into increase and decrease views, and
  * the price is reported as a contract price or a new price depending on IsNewPrice. Completion is
  * split into a previous part and a current part. Whatever the total completed quantity and amount
- * do not cover is reported as lost.
+ * do not cover is reported as lost. The completion and lost figures are also split into increase and
+ * decrease views; the side is chosen by the sign of the line's own quantity, so a line never
+ * straddles both.
  */
 using System;
 
@@ -77,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// A line whose quantity is zero or positive is an increase line; a negative quantity makes it
+		/// a decrease line. Every increase and decrease view in this class follows this one rule.
+		/// </summary>
+		private bool IsIncreaseLine
+		{
+			get{ return _quantity >= 0; }
+		}
+
+		/// <summary>
 		/// Rounding is applied to the product, so a negative quantity gives a negative amount.
 		/// </summary>
 		public decimal AMT
@@ -142,9 +153,9 @@
 		{
 			get
 			{
-				// Zero counts as an increase. Example: a quantity of -4 gives IncreaseQuantity 0
-				// and DecreaseQuantity -4, so the decrease keeps its minus sign.
-				if(_quantity >= 0) return _quantity;
+				// Zero counts as an increase (see IsIncreaseLine). Example: a quantity of -4 gives
+				// IncreaseQuantity 0 and DecreaseQuantity -4, so the decrease keeps its minus sign.
+				if(IsIncreaseLine) return _quantity;
 				else               return 0;
 			}
 		}
@@ -153,7 +164,7 @@
 		{
 			get
 			{
-				if(_quantity < 0) return _quantity;
+				if(!IsIncreaseLine) return _quantity;
 				else return 0;
 			}
 		}
@@ -163,7 +174,7 @@
 		{
 			get
 			{
-				if(_quantity >= 0) return Util.Calculate.Round(_itemPrice*_quantity);
+				if(IsIncreaseLine) return Util.Calculate.Round(_itemPrice*_quantity);
 				else return 0;
 			}
 		}
@@ -173,7 +184,7 @@
 			get
 			{
 				// Because the quantity is negative here, this amount is negative or zero.
-				if(_quantity < 0) return Util.Calculate.Round(_itemPrice*_quantity);
+				if(!IsIncreaseLine) return Util.Calculate.Round(_itemPrice*_quantity);
 				else  return 0;
 			}
 		}
@@ -198,6 +209,44 @@
 			get{ return Util.Calculate.Round(_pCompQuantity * _itemPrice);}
 		}
 
+		public decimal IncreasePCompQuantity
+		{
+			get
+			{
+				// Completion goes to the side of the line's own quantity, not to the side of the
+				// completed value's sign, so previous, current and total always share one column.
+				if(IsIncreaseLine) return _pCompQuantity;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreasePCompQuantity
+		{
+			get
+			{
+				if(!IsIncreaseLine) return _pCompQuantity;
+				else                return 0;
+			}
+		}
+
+		public decimal IncreasePCompAMT
+		{
+			get
+			{
+				if(IsIncreaseLine) return PCompAMT;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreasePCompAMT
+		{
+			get
+			{
+				if(!IsIncreaseLine) return PCompAMT;
+				else                return 0;
+			}
+		}
+
 		public decimal CompQuantity
 		{
 			get{ return _compQuantity; }
@@ -211,6 +260,44 @@
 			get{ return TCompAMT - PCompAMT; }
 		}
 
+		public decimal IncreaseCompQuantity
+		{
+			get
+			{
+				if(IsIncreaseLine) return _compQuantity;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreaseCompQuantity
+		{
+			get
+			{
+				if(!IsIncreaseLine) return _compQuantity;
+				else                return 0;
+			}
+		}
+
+		public decimal IncreaseCompAMT
+		{
+			get
+			{
+				// Reuses CompAMT rather than rounding again, so within a column the previous and
+				// current amounts still add up exactly to the total amount.
+				if(IsIncreaseLine) return CompAMT;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreaseCompAMT
+		{
+			get
+			{
+				if(!IsIncreaseLine) return CompAMT;
+				else                return 0;
+			}
+		}
+
 		public decimal TCompQuantity
 		{
 			get{ return _pCompQuantity + _compQuantity; }
@@ -220,6 +307,42 @@
 		{
 			get{ return Util.Calculate.Round(TCompQuantity * _itemPrice); }
 
+		}
+
+		public decimal IncreaseTCompQuantity
+		{
+			get
+			{
+				if(IsIncreaseLine) return TCompQuantity;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreaseTCompQuantity
+		{
+			get
+			{
+				if(!IsIncreaseLine) return TCompQuantity;
+				else                return 0;
+			}
+		}
+
+		public decimal IncreaseTCompAMT
+		{
+			get
+			{
+				if(IsIncreaseLine) return TCompAMT;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreaseTCompAMT
+		{
+			get
+			{
+				if(!IsIncreaseLine) return TCompAMT;
+				else                return 0;
+			}
 		}
 
 		public decimal LostQuantity
@@ -234,5 +357,43 @@
 			// Both amounts are already rounded, so LostAMT is the exact difference between them.
 			get{ return AMT - TCompAMT; }
 		}
+
+		public decimal IncreaseLostQuantity
+		{
+			get
+			{
+				if(IsIncreaseLine) return LostQuantity;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreaseLostQuantity
+		{
+			get
+			{
+				if(!IsIncreaseLine) return LostQuantity;
+				else                return 0;
+			}
+		}
+
+		public decimal IncreaseLostAMT
+		{
+			get
+			{
+				// Equals IncreaseAMT - IncreaseTCompAMT exactly, since both sides are the rounded
+				// totals of the same line.
+				if(IsIncreaseLine) return LostAMT;
+				else               return 0;
+			}
+		}
+
+		public decimal DecreaseLostAMT
+		{
+			get
+			{
+				if(!IsIncreaseLine) return LostAMT;
+				else                return 0;
+			}
+		}
 	}
 }
